The damaged save test only tries a file of full length with one wrong byte in the middle. A save interrupted while writing leaves something else: a file that stops partway. Nothing here checks that such a file is also reset to defaults, refused by a partial save and repaired by a full one. Cover that case to the same standard, keeping the existing one.

The test named DamagedFileIsResetToDefaults_PartialSaveRefusesIt_FullSaveRepairsIt makes three promises about a damaged global file, but it knows only one kind of damage. It reads the saved bytes, applies XOR 0x55 to the byte at bytes.Length / 2 and writes everything back. The length never changes, so the reading code always gets as many bytes as were saved. A crash or a full disk in the middle of a write gives a different input, where the beginning is right and the rest is absent. Running out of data can fail at another point than decoding a wrong byte, so passing the first case says little about the second.

I want both kinds of damage to go through the same sequence, because the promises in the test's name do not depend on how the file was spoiled. A separate test for the short file would repeat the whole body, and the two copies could drift apart. A theory with one bool argument keeps a single body and reports each case by itself. The flipped byte remains as the false case, so the present coverage stays whole, and the true case is the file cut off halfway.

The damage itself moves into a small static helper, Damage, which returns a new array and leaves its argument alone. Suppose the saved file holds 96 bytes. Today the test writes 96 bytes back with index 48 changed, and that is all it ever tries. With a_CutShort false the helper gives that very result. With a_CutShort true it gives 48 bytes, indexes 0 to 47 exactly as saved. File.WriteAllBytes replaces the old content, so no tail of the longer file survives on disk. The local bytes still holds what was written, which matters for any later comparison with the file.

Very small inputs need a decision. For an empty array there is no middle byte to flip, and for a single byte the cut would leave an empty file. The helper therefore asserts that the middle index is above zero, so a save that wrote next to nothing fails plainly there. I leave the empty file out on purpose: it may reasonably be treated as having no data at all, and whether it should log the same error is a separate question that still has to be checked.

What the new case has to pin down is the outcome the following comment already states, defaults with an empty profile list and a logged error, plus the refusal and the repair that the test's name promises. I expect the loading code to meet this already, since it probably treats any failure to read alike, but that has to be confirmed by running the case. If it fails, the fault lies in the handling of short files, and the expectations should not be loosened to suit it.

@@ -56,6 +56,24 @@
         return Restart().GetComponent<ProfileManager>();
     }
 
+    /// <summary>
+    /// Returns a damaged copy of a save file's bytes: cut off halfway, as an interrupted write
+    /// leaves it, or at full length with one wrong byte in the middle.
+    /// </summary>
+    static byte[] Damage(byte[] a_Bytes, bool a_CutShort)
+    {
+        int middle = a_Bytes.Length / 2;
+        // With fewer than two bytes there is no middle to flip, or the cut leaves an empty file.
+        Assert.True(middle > 0);
+
+        byte[] damaged = new byte[a_CutShort ? middle : a_Bytes.Length];
+        System.Array.Copy(a_Bytes, damaged, damaged.Length);
+        // XOR with 0x55 flips bits 0, 2, 4 and 6 of the middle byte, turning 0x00 into 0x55.
+        if (!a_CutShort)
+            damaged[middle] ^= 0x55;
+        return damaged;
+    }
+
     static bool Contains(byte[] a_Bytes, string a_Text)
     {
         // Decodes the bytes as UTF-8 and searches for the text, to show that a name does not
@@ -86,15 +104,16 @@
         Assert.Equal("Alice", pm.CurrentUser);
     }
 
-    [Fact]
-    public void DamagedFileIsResetToDefaults_PartialSaveRefusesIt_FullSaveRepairsIt()
-    {
-        ProfileManager pm = Boot();
-        pm.SelectProfile("Alice");
-        byte[] bytes = File.ReadAllBytes(GlobalFile);
-        // XOR with 0x55 flips bits 0, 2, 4 and 6 of the middle byte, turning 0x00 into 0x55, so
-        // the file no longer reads.
-        bytes[bytes.Length / 2] ^= 0x55;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DamagedFileIsResetToDefaults_PartialSaveRefusesIt_FullSaveRepairsIt(bool a_CutShort)
+    {
+        ProfileManager pm = Boot();
+        pm.SelectProfile("Alice");
+        // With a wrong byte or without its second half, the file no longer reads. Both kinds of
+        // damage must be handled alike.
+        byte[] bytes = Damage(File.ReadAllBytes(GlobalFile), a_CutShort);
         File.WriteAllBytes(GlobalFile, bytes);
 
         // The unreadable data is reset to defaults, with an empty profile list and a logged error.
